The time picker only changes its time when someone types a new value and then leaves the box or presses Return. There is no quick way to nudge the time up or down, which is awkward for small corrections and for keyboard users.

Pressing Up or Down in the box should move the time to the next or previous multiple of a step in minutes, wrapping around midnight. Any text typed but not yet confirmed should be taken into account first. The step should be settable per picker through a `MinuteStep` property, defaulting to one minute.

Today the picker reacts to the keyboard in one way only. `Box_KeyDown` checks for `Key.Return` and calls `ParseValue`. Every other key falls through to the text box, so Up and Down just move the caret, and on a single line that achieves nothing. Changing the time therefore always means retyping it. For a control whose whole job is editing a time of day, stepping with the arrow keys is the obvious missing piece.

I want Up and Down to change `Value` directly, and I want the step size to be configurable. A meeting planner may want 15 or 30 minute steps, while a log entry wants single minutes. That calls for a second dependency property next to `ValueProperty`, an int called `MinuteStep` that defaults to 1. I give it a validate callback so that zero, negative values and anything above a full day are rejected when they are set. A step of zero would otherwise lead to a division by zero in the rounding. A step larger than a day only produces confusing jumps after wrapping. The limit is a constant for the minutes in a day, which I also use for the wrap.

Handling the arrows inside `Box_KeyDown` is tempting, since that handler already exists and is wired up, probably from the XAML. The problem is that the text box very likely uses the arrow keys itself for caret movement and marks the event handled before an instance `KeyDown` handler sees it. So I hook `Box.PreviewKeyDown` in the constructor instead, next to the `DataContextChanged` subscription, and mark the event handled once I act on it. I leave the Return handling where it is, so nothing wired in the markup changes. I also ignore the arrows whenever a modifier is held, so Shift+Up and similar combinations keep whatever meaning the text box gives them.

The step logic goes into its own method, placed after `FormatValue`. It calls `ParseValue` first. If the user has typed "930" and presses Up without leaving the box, the step should start from 09:30 rather than from the stale `Value`. If the text cannot be read, `ParseValue` already reverts it to the current `Value`, so the step then starts from that. After parsing, I reduce `Value` to minutes of the day using only `Hours` and `Minutes`, as `FormatValue` does. This matters because "24" parses to a span of one day. Its `Hours` is 0, so stepping from it starts at midnight, which is exactly what the box shows.

For the step itself I considered plain addition, where Up adds `MinuteStep` and Down subtracts it. With a 15 minute step, 09:07 would then go to 09:22, which is rarely what anyone wants from a coarse step. Snapping to the next or previous multiple is more useful.

Going up, the new total is `(total / step + 1) * step`. Going down, it is `((total + step - 1) / step - 1) * step`. The rounding-up division makes a time that already sits on a multiple move a full step down, and makes a time between multiples drop to the lower one. With the default step of 1 both formulas reduce to plus or minus one minute, so nothing surprising happens for callers who never set the property. The total is never negative before these divisions, so integer division behaves as expected.

The wrap is `((total % MinutesPerDay) + MinutesPerDay) % MinutesPerDay`. Only the Down case from midnight can go negative, and the double modulo brings that back into the day. The result becomes `new TimeSpan(total / 60, total % 60, 0)` and is assigned to `Value`. Assigning it fires `ValuePropertyChangedCallback`, which reformats the text. Because the property pushes to its source on every change, a bound view model sees each step immediately. If the new span equals the old one, the callback does not run. The text is still correct in that case, because `ParseValue` has just formatted it.

Here are two examples, both with `MinuteStep` set to 15. With the box showing 09:07, pressing Up today moves the caret and leaves `Value` at 09:07:00. After the change it sets `Value` to 09:15:00, and Down from 09:07 gives 09:00:00. From 00:00, Down today does nothing. After the change, the total goes from 0 to (0 + 14) / 15 − 1 = −1 steps, which is −15 minutes, and the wrap turns that into 1425 minutes, so `Value` becomes 23:45:00. Up from 23:45 reaches 1440 minutes, and the wrap turns that into 00:00:00.

Tests should cover these cases. Up and Down from a value on a multiple and from one between multiples. Both wraps at midnight. Stepping from a span of one day. Stepping while the text holds "930" that has not been confirmed yet, which should give 09:31 with the default step. A modifier held with an arrow, which should leave `Value` untouched. Setting `MinuteStep` to 0 or to 1441 should throw, as dependency properties do for values their validate callback rejects.

Finally, the header comment describes how the text is read and rewritten, so I add a sentence about the arrow keys and `MinuteStep`, keeping it accurate for the next reader. Nothing else about parsing, formatting or the `Value` property changes.

@@ -3,6 +3,8 @@
  * pattern. ParseValue runs on focus loss or Return and reads the text back into Value; it accepts
  * forms such as "9", "930", "0015", "9:30", and AM or PM markers. A Value change or a DataContext
  * change rewrites the text, and text that cannot be read is replaced by the current Value.
+ * Up and Down move Value to the next or previous multiple of MinuteStep minutes, wrapping
+ * around midnight.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,26 @@
             if (e.NewValue is TimeSpan)
                 picker.FormatValue();
         }
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// The number of minutes Up and Down move Value by; it must lie between 1 and a full day.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimePicker),
+            new FrameworkPropertyMetadata(1), IsValidMinuteStep);
+
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
+        private static bool IsValidMinuteStep(object value)
+        {
+            return value is int && (int)value > 0 && (int)value <= MinutesPerDay;
+        }
         #endregion
 
         public TimePicker()
@@ -63,6 +85,7 @@
             InitializeComponent();
 
             DataContextChanged += TimePicker_DataContextChanged;
+            Box.PreviewKeyDown += Box_PreviewKeyDown;
         }
 
         void TimePicker_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -81,12 +104,52 @@
                 ParseValue();
         }
 
+        void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Previewed, because the text box would otherwise use Up and Down to move the caret.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+            {
+                StepValue(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepValue(-1);
+                e.Handled = true;
+            }
+        }
+
         private void FormatValue()
         {
             // Only Hours and Minutes are used, so a Value of 1.02:30 displays as 02:30.
             _dateTime = new DateTime().AddHours(Value.Hours).AddMinutes(Value.Minutes);
 
             Box.Text = String.Format(CultureInfo.CurrentCulture, "{0:t}", _dateTime);
+        }
+
+        private void StepValue(int direction)
+        {
+            // Read typed text first, so a step starts from it; unreadable text is reverted to Value.
+            ParseValue();
+
+            int step = MinuteStep;
+            // Only Hours and Minutes count, as in FormatValue, so a span of one day starts at midnight.
+            int total = Value.Hours * 60 + Value.Minutes;
+
+            // Move to the next or previous multiple of the step, so with a step of 15, 9:07 goes to
+            // 9:15 upwards and to 9:00 downwards.
+            if (direction > 0)
+                total = (total / step + 1) * step;
+            else
+                total = ((total + step - 1) / step - 1) * step;
+
+            total = ((total % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+
+            // Setting Value runs the property callback, which reformats the text.
+            Value = new TimeSpan(total / 60, total % 60, 0);
         }
 
         private void ParseValue()
